Browse sections get duplicate albums wrong in both directions. Two copies of an album stay side by side when one gives its release as a year and the other as a full date, or when their titles differ only in spacing. Meanwhile, unrelated items that share a title, or have none, count as one album merely because neither has a release date or track count, so one can vanish from the section. Please match on title, release year and track count, treat items with too little information as distinct, and let a null item simply not match a real one.

The decision about what counts as a duplicate album sits in AlbumItemComparer, and it is split unevenly between two methods. Equals looks at the Published and Tracks tags and nothing else. GetHashCode looks at the title and nothing else. The rule "same title, same release, same track count" therefore exists only when a consumer checks the hash first and then asks Equals. That is probably how the snapshot filtering uses it, but nothing in the comparer says so or enforces it.

The first fault is that absence counts as agreement. Each tag is read with a fallback to string.Empty, so two items that both lack Published compare as equal on it, and the same goes for Tracks. Take two items titled "Favourites" that carry neither tag. Today both hash from "favourites", Equals compares "" with "" twice, and the answer is true. They may be two different playlists, yet the comparer declares them one album.

Untitled items fare worse. GetHashCode returns 0 for every one of them, so they all land together, and if they also lack the other two tags Equals calls them all the same. A handful of unrelated untitled entries can collapse to a single one. Dropping content the user owns is a more serious mistake than showing something twice, because nothing on the page hints that an entry is gone.

The second fault goes the other way. Published is compared as raw text. If one copy says "1971" and another says "1971-06-22", with the title "Blue" and "10" tracks on both, the hashes match but "1971" == "1971-06-22" is false, so both stay. Sources probably differ in how precisely they fill in that tag, and the user sees the same record twice. Titles have a milder form of this: the hash lower-cases but keeps spacing, so "Blue" and "Blue " hash from different strings.

There is also a plain inconsistency. "Blue" and "Red", both "1971" with "10" tracks, are equal according to Equals today while their hashes come from different titles. A comparer should never call two items equal and give them different hashes. Any consumer that calls Equals directly gets a wrong answer, so title has to be part of equality itself and not only of the hash.

I want one description of an album that Equals relies on, made of a normalised title, a normalised release and a track count. I put it in a small private type, AlbumIdentity, nested in the comparer, with ReadIdentity as the only place that builds it from tags. The question "is this enough to recognise an album?" then lives beside the comparison it governs. Spreading the same checks over six local strings in Equals would work, but the rule would be harder to read than it deserves.

The recognisability rule is that an item needs a title and at least one of the other two values. I considered demanding both, but that would stop folding copies that agree on title and track count when neither has a release date, and that is reasonable evidence which is accepted today. A title alone is not evidence, since playlists and artists share names freely. An item that fails the rule equals only itself, by reference.

A value present on just one side is still a difference. It is tempting to treat a missing track count as a wildcard, but that makes the relation non-transitive: an item without a count would equal both a ten-track and a twelve-track edition, which do not equal each other. With any set-like consumer the surviving items would then depend on arrival order. The present code also separates those cases, so keeping that is both safer and less surprising.

The same argument settles the release date. Matching a bare year against any date within it, while keeping two full dates apart, would again be non-transitive. So every value that starts with a four-digit year is reduced to that year. The cost is that two editions from the same year with the same title and track count now fold together even if their full dates differ. I accept that, since they would look alike in a section anyway, and the request is explicitly for year matching.

Published values that do not begin with a standalone year stay as trimmed text. "22/06/1971" has only two leading digits and "19710622" is one longer number, so neither is shortened, and each matches only the same text. I do not want to guess at day and month order or at compact formats here. Such values still fold when they are identical, just as they do now, so nothing is lost for them. The pattern uses an explicit 0 to 9 range so that it accepts only ordinary digits.

For titles I collapse runs of whitespace to one space, trim, and lower-case with the invariant culture, which is the casing rule the hash already applies. I leave punctuation and bracketed suffixes alone: "Blue (Live)" is a different thing from "Blue", and stripping such text would bring back the problem of hiding real items. A title made only of spaces becomes empty and is handled as untitled, so it hashes to 0.

The hash stays based on the title alone, now in its normalised form. Equal items always share a normalised title, so they always share a hash, and the contract holds. Adding release and tracks to it would spread the buckets slightly but gain nothing for lists of this kind. Null needs a definite answer too: GetHashCode already returns 0 for it, while Equals would fail on the indexer. Now null equals null and never equals an item, and the reference check that provides this also keeps an unrecognisable item equal to itself.

With the new rule, "Blue", "1971", "10" and " BLUE", "1971-06-22", "10" both reduce to "blue", "1971", "10" and are one album. The two bare "Favourites" items still hash alike, but neither is recognisable, so Equals returns false and both remain. One thing to check is whether the filtering ever meets the same untagged entry as two separate objects, for instance when overlapping ranges are read. Those used to be folded by accident and now would not be; the watcher probably orders and places items by its own means.

Tests should pin down the year against the full date, two dates in one year, titles differing in case and spacing, and matching track counts with no release on either side. On the negative side they should cover differing titles with equal tags, a count on one side only, two untitled items, and two titled items with neither tag. Each positive case should also assert equal hashes. The comparer is private, so these probably have to go through the section's snapshot. The summaries describing the old matching need rewording as well, because they would otherwise state a rule that no longer applies.

@@ -4,10 +4,12 @@
  * analytics event built by GetMoreEventArgs, then navigates to the full listing. Pin navigates to
  * pin selection. Whether pinning is allowed depends on Datum, the current endpoint and the current
  * room in the store, so the pin command is re-queried whenever endpoint availability changes.
- * Snapshot items are checked for duplicate albums by a nested comparer.
+ * Snapshot items are checked for duplicate albums by a nested comparer, which matches them on
+ * title, release year and track count and keeps items apart when their tags say too little.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Redux;
 using bravarex.Core.Common.Snapshots;
 using bravarex.Core.Common.ViewModels;
@@ -141,24 +143,31 @@
 		}
 
 		/// <summary>
-		/// Treats two items as the same album when their Published and Tracks tag values both
-		/// match, with a missing tag counting as an empty string. The hash uses only the
-		/// lower-cased title, so "Blue" and "BLUE" hash alike. A null item or an item with no title
-		/// hashes to 0.
+		/// Treats two items as the same album when their titles match, ignoring letter case and
+		/// extra spacing, and their release years and track counts match as well. A value that only
+		/// one of the two items has counts as a difference. An item with no title, or with neither
+		/// a Published nor a Tracks value, cannot be recognised as an album and equals only itself.
+		/// The hash uses only the normalised title, so "Blue" and " BLUE" hash alike. A null item
+		/// or an item with no title hashes to 0.
 		/// </summary>
 		private class AlbumItemComparer : IEqualityComparer<IMediaDatum>
 		{
+			private static readonly Regex whitespace = new Regex(@"\s+");
+
+			// A year at the start that is not part of a longer number, as in "1971" or "1971-06-22".
+			private static readonly Regex leadingYear = new Regex("^[0-9]{4}(?![0-9])");
+
 			private readonly ITagManager tagManager = new TagManager();
 
 			public bool Equals(IMediaDatum x, IMediaDatum y)
 			{
-				var xPublished = x[tagManager.Audio.Published]?.Value ?? string.Empty;
-				var yPublished = y[tagManager.Audio.Published]?.Value ?? string.Empty;
-
-				var xTracks = x[tagManager.Audio.Tracks]?.Value ?? string.Empty;
-				var yTracks = y[tagManager.Audio.Tracks]?.Value ?? string.Empty;
-
-				return (xPublished == yPublished) && (xTracks == yTracks);
+				if (ReferenceEquals(x, y))
+					return true;
+
+				if (x == null || y == null)
+					return false;
+
+				return ReadIdentity(x).IsSameAlbumAs(ReadIdentity(y));
 			}
 
 			public int GetHashCode(IMediaDatum obj)
@@ -166,13 +175,65 @@
 				if (obj == null)
 					return 0;
 
-				var title = obj[tagManager.Audio.Title]?.Value ?? string.Empty;
+				var title = NormaliseTitle(obj[tagManager.Audio.Title]?.Value);
 				if (string.IsNullOrEmpty(title))
 					return 0; // In case of `Empty album` e.g. Tidal local album - Local library
 
-				var hashcode = title.ToLowerInvariant().GetHashCode();
-
-				return hashcode;
+				// Equal items always share a normalised title, so they always share a hash.
+				return title.GetHashCode();
+			}
+
+			private AlbumIdentity ReadIdentity(IMediaDatum item)
+			{
+				return new AlbumIdentity(
+					NormaliseTitle(item[tagManager.Audio.Title]?.Value),
+					NormalisePublished(item[tagManager.Audio.Published]?.Value),
+					(item[tagManager.Audio.Tracks]?.Value ?? string.Empty).Trim());
+			}
+
+			private static string NormaliseTitle(string title)
+			{
+				return whitespace.Replace(title ?? string.Empty, " ").Trim().ToLowerInvariant();
+			}
+
+			/// <summary>
+			/// Reduces a value that starts with a year to that year. Any other value is only
+			/// trimmed, so it matches nothing but the same text.
+			/// </summary>
+			private static string NormalisePublished(string published)
+			{
+				var text = (published ?? string.Empty).Trim();
+				var year = leadingYear.Match(text);
+
+				return year.Success ? year.Value : text;
+			}
+
+			/// <summary>
+			/// The normalised tag values that identify an album. A missing value is an empty string.
+			/// </summary>
+			private sealed class AlbumIdentity
+			{
+				private readonly string title;
+				private readonly string published;
+				private readonly string tracks;
+
+				public AlbumIdentity(string title, string published, string tracks)
+				{
+					this.title = title;
+					this.published = published;
+					this.tracks = tracks;
+				}
+
+				// A title alone proves nothing: different playlists or artists can share one.
+				private bool IsRecognisable => title.Length > 0 && (published.Length > 0 || tracks.Length > 0);
+
+				public bool IsSameAlbumAs(AlbumIdentity other)
+				{
+					return IsRecognisable
+						&& title == other.title
+						&& published == other.published
+						&& tracks == other.tracks;
+				}
 			}
 		}
 	}
